The printing code of the rich text box is harder to follow than it needs to be. The method that starts printing also works out the print font inline and resets the line counter, which the start-of-print handler resets again. The page handler repeats the runtime check on every page, builds a new string format for every line, and works out each line's wrapped height inline. I want the printing code tidied so each decision lives in one place. Page breaks, fonts, wrapping and the Mono workarounds must stay exactly as they print today.

Today `Print` does three jobs before it shows the dialog. It reads `SelectionFont` inside a try block, logs any exception through `fileFunctions.loguj`, and clones the font, falling back to a 9-point generic monospace font. It splits `Text` into lines after folding "\r\n" and lone "\r" into "\n". It sets `nastepnaLinia` to 0. Then it wires `pdoc_BeginPrint`, whose only job is to set `nastepnaLinia` to 0 again. `PrintDocument` raises `BeginPrint` on every print before the first page, so the reset in `Print` is redundant. Two places own the same invariant, and a reader has to work out which one counts.

The page handler `pdoc_PrintPage` has several concerns tangled in its loop. It calls `Type.GetType("Mono.Runtime")` on every page to decide whether to scale by 0.72. For each line it picks a height inline: one font line for an empty string, otherwise the larger of that and the height `MeasureString` gives when the text wraps to `(int)obszar.Width`. It also builds a fresh `new StringFormat(StringFormatFlags.NoClip)` for every non-empty line it draws. None of these formats is disposed. Each one only carries a constant flag, and the flag exists only because of the Mono clipping quirk.

I want each decision to have one home, without touching the printed result. The runtime check becomes a static readonly bool, `naMono`. The process cannot switch runtimes, so evaluating it once is exact, not an approximation. The no-clip format becomes a static readonly `StringFormat`, `bezPrzycinania`. The comment about Mono clipping text drawn in a rectangle moves onto that field, since the field is now what it explains. The comment on the scaling also moves to `naMono`, which is where the reason for the 0.72 belongs.

Choosing the font moves into a private method, `CzcionkaDoWydruku`. The selection rule and its doc comment ("the one of the selection when the whole selection has one font, otherwise a monospaced one") move with it. `Print`'s summary then says only that it asks for the printer and prints in that font. I keep the exact shape of the original: only the read of `SelectionFont` sits inside the try, and `Clone` runs outside it. Putting `Clone` inside the try would quietly change which failures fall back to the monospace font. The explicit `nastepnaLinia = 0` in `Print` goes away, leaving `pdoc_BeginPrint` as the single owner of the reset.

The wrapped-height rule moves into `WysokoscPoZawinieciu(Graphics, string, float, float)`. It returns the single-line height for an empty line and otherwise the same `Math.Max` of that height and the measured height. The loop then reads as the paging rule alone: measure, break if the line would pass `obszar.Bottom` and something is already on the page, draw if non-empty, advance. The helper still measures with `(int)szerokosc`, so the width is truncated just as `(int)obszar.Width` was today. I considered folding the empty-line test for drawing into the helper as well. I prefer to keep `if (linia.Length > 0)` in the loop, because skipping the draw is a drawing decision, not a measuring one.

Here are two examples. Take a margin width of 650, a font whose `GetHeight` is 14.2, and the line "Suma: 120,00". Today the ternary sees a non-empty string and takes `Math.Max(14.2, measured)`. The measured height for one unwrapped line is about the font height, so the row gets roughly 14.2, and the string is drawn with a new unclipped format. Under the new lines the helper gets the same arguments and returns the same value, and the string is drawn with the shared unclipped format. For an empty line, both versions take 14.2 without calling `MeasureString`, and neither draws anything. Page breaks happen at the same lines because `y`, `wysokosc` and the break condition are unchanged.

Edge cases: a line taller than the whole page still prints alone on its page and runs past the bottom. `cosNaStronie` is false for the first line of each page and the condition is untouched. If the user cancels the dialog, `Print` returns before `pdoc.Print()`, exactly as now. Leaving `nastepnaLinia` unreset in that case does no harm, because the next `Print` call raises `BeginPrint` again. A shared static `StringFormat` is only read during `DrawString` on the UI thread that prints, so sharing it is safe here.

The Mono scaling relies on `ScaleTransform` being applied after `e.Graphics` is taken and before `GetHeight(g)` and `MarginBounds` are used. The new `if (naMono)` line stays in that same position, so the height of one line is still measured in the scaled space.

Callers create a `RichTextBoxEx`, assign `Rtf`, and call `Print()`. None of those members changes its signature or behaviour, and the `Rtf` setter with its escape rewriting is not touched. The new members are all private or private static, so nothing outside the class can come to depend on them.

A test should pin down that `WysokoscPoZawinieciu` returns the single-line height for "" and at least that height for any non-empty string. It should also check that a document of N short lines on a page that fits K of them produces ceil(N/K) pages, with `HasMorePages` false on the last. Printing twice from the same `PrintDocument` should start from the first line both times, which confirms that the reset now owned by `pdoc_BeginPrint` alone is enough.

@@ -15,6 +15,12 @@
         private int nastepnaLinia;
         private Font czcionkaWydruku;
 
+        /// <summary>Mono's printer graphics take a page unit for a point, not for 1/100 inch.</summary>
+        private static readonly bool naMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>Unclipped: Mono's printer graphics clip away all text drawn in a rectangle.</summary>
+        private static readonly StringFormat bezPrzycinania = new StringFormat(StringFormatFlags.NoClip);
+
         /// <summary>
         /// Mono writes a character above 0xFF as \' and its code in three or four hex digits ("ł" as
         /// \'142), and its own reader takes two of them: such a code is read here as \uN? instead.
@@ -26,23 +32,12 @@
         }
 
         /// <summary>
-        /// Asks for the printer and prints. The font is the one of the selection when the whole
-        /// selection has one font, otherwise a monospaced one, so padded columns stay aligned.
+        /// Asks for the printer and prints, in the font chosen by CzcionkaDoWydruku.
         /// </summary>
         public void Print()
         {
-            Font f = null;
-            try
-            {
-                f = SelectionFont;
-            }
-            catch (Exception ex)
-            {
-                fileFunctions.loguj(ex.ToString());
-            }
-            czcionkaWydruku = f != null ? (Font)f.Clone() : new Font(FontFamily.GenericMonospace, 9F);
+            czcionkaWydruku = CzcionkaDoWydruku();
             linieWydruku = Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            nastepnaLinia = 0;
 
             using (PrintDocument pdoc = new PrintDocument())
             using (PrintDialog dlg = new PrintDialog())
@@ -66,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// The font of the selection when the whole selection has one font, otherwise a monospaced
+        /// one, so padded columns stay aligned.
+        /// </summary>
+        private Font CzcionkaDoWydruku()
+        {
+            Font f = null;
+            try
+            {
+                f = SelectionFont;
+            }
+            catch (Exception ex)
+            {
+                fileFunctions.loguj(ex.ToString());
+            }
+            return f != null ? (Font)f.Clone() : new Font(FontFamily.GenericMonospace, 9F);
+        }
+
         private void pdoc_BeginPrint(object sender, PrintEventArgs e)
         {
             nastepnaLinia = 0;
@@ -78,8 +91,7 @@
         private void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Mono's printer graphics take a page unit for a point, not for 1/100 inch.
-            if (Type.GetType("Mono.Runtime") != null) g.ScaleTransform(0.72f, 0.72f);
+            if (naMono) g.ScaleTransform(0.72f, 0.72f);
             RectangleF obszar = e.MarginBounds;
             float wysokoscLinii = czcionkaWydruku.GetHeight(g);
             float y = obszar.Top;
@@ -88,18 +100,27 @@
             while (nastepnaLinia < linieWydruku.Length)
             {
                 string linia = linieWydruku[nastepnaLinia];
-                float wysokosc = linia.Length == 0 ? wysokoscLinii
-                    : Math.Max(wysokoscLinii, g.MeasureString(linia, czcionkaWydruku, (int)obszar.Width).Height);
+                float wysokosc = WysokoscPoZawinieciu(g, linia, obszar.Width, wysokoscLinii);
                 if (y + wysokosc > obszar.Bottom && cosNaStronie)
                     break;
                 if (linia.Length > 0)
-                    // Unclipped: Mono's printer graphics clip away all text drawn in a rectangle.
-                    g.DrawString(linia, czcionkaWydruku, Brushes.Black, new RectangleF(obszar.Left, y, obszar.Width, wysokosc), new StringFormat(StringFormatFlags.NoClip));
+                    g.DrawString(linia, czcionkaWydruku, Brushes.Black, new RectangleF(obszar.Left, y, obszar.Width, wysokosc), bezPrzycinania);
                 y += wysokosc;
                 cosNaStronie = true;
                 nastepnaLinia++;
             }
             e.HasMorePages = nastepnaLinia < linieWydruku.Length;
         }
+
+        /// <summary>
+        /// The height a line takes when wrapped to the given width: never less than one line of the
+        /// font, so an empty line still moves down by one line.
+        /// </summary>
+        private float WysokoscPoZawinieciu(Graphics g, string linia, float szerokosc, float jednaLinia)
+        {
+            if (linia.Length == 0)
+                return jednaLinia;
+            return Math.Max(jednaLinia, g.MeasureString(linia, czcionkaWydruku, (int)szerokosc).Height);
+        }
     }
 }
